The peak meter runs on every audio buffer and the rate calculator on every statistics tick, so both are natural targets for speed work. Their tests only use one or two samples, so a faster peak loop could skip the last few samples or read past the count it was given, and nothing would fail. The same goes for a rate calculator that keeps more state than it should. Before anyone tunes these paths, the tests should feed them long inputs. That way a faster version has to report exactly what the simple one does.

The two rules that sit on the program's hot paths are the peak reading in AudioPassthrough, reached through the private PeakOf, and StatsCalculator.Add. The peak reading has to run over every audio buffer that passes through, and the statistics are sampled again and again while a device is open. Those are the places where someone will reach for unrolled or block-wise loops, or trim the calculator's state. Today the tests would not notice if such work changed the answers.

PeakReadsEverySampleKindIncludingNegativeValues uses at most two samples: two floats, or one sample for Int16, Int24 and Int32. A loop that handles four or eight samples at a time and mishandles the remainder would still pass every one of those asserts. With one or two samples there is no remainder to get wrong. A loop that rounds the count up to a block and reads past it would also pass, because nothing in those buffers beyond the count is louder than what comes before it.

The statistics tests are similar. Each one feeds at most five samples. The first test's comments say the rates come from the first sample and the last accepted one, and that a sample less than a quarter second after the first is ignored. The third test shows that a falling counter restarts the interval. None of that is checked over a long run. A version that drifts, overflows an intermediate value or mixes old history into the new interval after a restart would go unnoticed.

I don't want to change the program's code here. I want the tests to pin the behaviour that any faster version must keep. I considered timing assertions and rejected them, because they are flaky on shared build machines and say nothing about correctness. The useful guard is exhaustive correctness over lengths and positions that cover every plausible block width.

For the peak, I'm adding a small builder, Samples. It fills a buffer with count copies of a quiet sample and puts one loud sample at a chosen index, using Buffer.BlockCopy with the sample width taken from the fill array. That handles the three-byte Int24 stride as easily as the others. The new test, PeakCoversEveryPositionOfLongBuffers, runs lengths 1 to 40 with the loud sample first, in the middle and last. Forty covers two full blocks of 16 and every remainder for widths 2, 4, 8 and 16. The expected values are the ones the existing asserts already establish. A -0.875f sample among 0.25f floats gives 0.875. A -16384 short gives 0.5, as in the existing Int16 case. The bytes 00 00 C0 give 0.5, as in the existing Int24 case. int.MinValue gives exactly 1. The quiet samples are chosen to stay far below: 1024 as a short is 1024 / 32768 = 0.03125, 00 04 00 as Int24 is also 1024, and 1 << 20 as Int32 is tiny against 2^31. All of these are exact in float, so Assert.Equal on floats is safe.

As a worked example, take n = 5 with the loud Float32 sample at index 4. A loop that sums or compares four samples at a time and forgets the tail only sees four samples of 0.25 and returns 0.25. The test expects 0.875, so it fails, as it should. With n = 1 and index 0, the buffer is the loud sample alone and must give 0.875. That catches a loop that does nothing when the count is smaller than its block.

The other direction is reading past the count. Inside the existing test I add two cases where the buffer is longer than the count. The float buffer gets a third value of -1 while the count stays 2, and the answer must still be 0.75. The Int24 buffer gets a second sample 00 00 80 while the count is 1. That sample would read as a full-scale 1, but the answer must stay 0.5. Under today's code these give 0.75 and 0.5, as long as PeakOf reads only the number of samples it is given. That is probably the case, because the only length it receives is that count. A version that rounds the count up to a block of two or four would return 1 and fail.

The Peak helper resolves the method and the nested SampleKind type through reflection on every call. The new test calls it 480 times: 40 lengths, three positions, four kinds. That is fine for a unit test. I'm leaving the helper as it is and not adding anything beyond what the coverage needs.

For the statistics I'm adding ALongSteadyRunKeepsTheRateAndRestartsCleanly. It feeds 3600 samples 100 ticks apart, each delivering and drawing six frames more than the previous one, with no drops. Whichever samples the quarter-second rule accepts, the ratio from the first to the last accepted sample is 6i frames over 100i ticks. At 1000 ticks per second that is exactly 60 for both CaptureFps and DisplayFps, and DroppedTotal stays 0. The counters then fall back to zero at tick 360000, which by the third test's rule restarts the interval. The run continues at three frames per 100 ticks. Both rates must now read 30, not some blend with the earlier 60, because the interval is measured from the restart only. The multiplication uses long, which matches the StatsSample fields that S already fills.

No caller of these types changes. The additions use only StatsCalculator, the Peak helper, BitConverter, Enumerable.Concat and Buffer, so no new import is needed. The file header says most tests use handmade inputs. I'm extending that sentence to say the rules that run on every tick or buffer are also fed long runs, so the description stays true.

After this, an optimised PeakOf has to produce the same value at every length from 1 to 40 and every position. It also must not read past its count. An optimised StatsCalculator has to keep exact rates over thousands of samples and restart cleanly. Those are the two properties a speed-up is most likely to break without anyone noticing.

@@ -2,7 +2,9 @@
  * Unit tests for the rules inside the program's parts, one class per part. They cover rate
  * statistics, format choice and enumeration, matching audio to a card, loading settings,
  * translation tables, the custom controls, volume and peak reading, and window geometry. Most
- * tests call the types directly with handmade inputs. Private members are reached through
+ * tests call the types directly with handmade inputs; the rules that run on every statistics tick
+ * or audio buffer are also fed long runs, so a faster loop inside them cannot change their results.
+ * Private members are reached through
  * AppHarness.Field, AppHarness.Call or reflection, and device lists come from a text file set with
  * AppHarness.UseDevicesFile. Tests that change shared state, such as Settings.Folder, the language
  * preference or the Changed event, set it back or remove what they made in Dispose or finally.
@@ -84,6 +86,28 @@
             c.Add(S(4000, -1, -1, -1, -1));
             Assert.Equal(-1, c.DisplayFps);
             Assert.Equal(-1, c.DroppedTotal);
+        }
+
+        [Fact]
+        public void ALongSteadyRunKeepsTheRateAndRestartsCleanly()
+        {
+            // The calculator is fed on every statistics tick, so a long run must give the same
+            // answer as a short one: 3600 samples 100 ticks apart, each 6 frames on from the last,
+            // stay at 60 whichever samples the quarter-second rule accepted.
+            var c = new StatsCalculator(1000);
+            for (int i = 0; i < 3600; i++)
+                c.Add(S(i * 100L, i * 6L, 0, i * 6L, 0));
+            Assert.Equal(60, c.CaptureFps);
+            Assert.Equal(60, c.DisplayFps);
+            Assert.Equal(0, c.DroppedTotal);
+            // The counters fall back to 0, as when the device restarts, and the run goes on at 3
+            // frames per 100 ticks; the rate is measured from the restart only, not mixed with the
+            // earlier 60.
+            long start = 3600 * 100L;
+            for (int i = 0; i < 3600; i++)
+                c.Add(S(start + i * 100L, i * 3L, 0, i * 3L, 0));
+            Assert.Equal(30, c.CaptureFps);
+            Assert.Equal(30, c.DisplayFps);
         }
     }
 
@@ -518,6 +542,18 @@
             finally { h.Free(); }
         }
 
+        /// <summary>
+        /// Builds a buffer of count samples, each a copy of fill except the one at index at, which
+        /// is a copy of peak; both byte arrays have the width of one sample.
+        /// </summary>
+        static byte[] Samples(byte[] fill, byte[] peak, int count, int at)
+        {
+            var data = new byte[fill.Length * count];
+            for (int i = 0; i < count; i++)
+                Buffer.BlockCopy(i == at ? peak : fill, 0, data, i * fill.Length, fill.Length);
+            return data;
+        }
+
         [Fact]
         public void VolumeFollowsASquaredCurveClampedToTheRange()
         {
@@ -538,14 +574,36 @@
         {
             // The peak is the largest absolute value: |-0.75| beats 0.5.
             Assert.Equal(0.75f, Peak(BitConverter.GetBytes(-0.75f).Concat(BitConverter.GetBytes(0.5f)).ToArray(), "Float32", 2));
+            // Only the given number of samples is read: the -1 in the third slot lies past the
+            // count of 2 and is left out.
+            Assert.Equal(0.75f, Peak(BitConverter.GetBytes(-0.75f).Concat(BitConverter.GetBytes(0.5f)).Concat(BitConverter.GetBytes(-1f)).ToArray(), "Float32", 2));
             // -16384 / 32768 = 0.5.
             Assert.Equal(0.5f, Peak(BitConverter.GetBytes((short)-16384), "Int16", 1));
             // The three bytes are little-endian, and -4194304 / 8388608 = 0.5.
             Assert.Equal(0.5f, Peak(new byte[] { 0x00, 0x00, 0xC0 }, "Int24", 1));     // -4194304
+            // The same holds for the packed three-byte kind: the full-scale second sample lies
+            // past a count of 1.
+            Assert.Equal(0.5f, Peak(new byte[] { 0x00, 0x00, 0xC0, 0x00, 0x00, 0x80 }, "Int24", 1));
             // int.MinValue reaches exactly 1.
             Assert.Equal(1f, Peak(BitConverter.GetBytes(int.MinValue), "Int32", 1));
             // An unknown kind gives 0 without reading samples.
             Assert.Equal(0f, Peak(new byte[4], "Unknown", 1));
+        }
+
+        [Fact]
+        public void PeakCoversEveryPositionOfLongBuffers()
+        {
+            // The meter reads every audio buffer, so its loop may be widened or unrolled; lengths
+            // from 1 to 40 cover any block of 2, 4, 8 or 16 samples and every remainder. The loud
+            // sample is put first, in the middle and last, among quiet ones.
+            for (int n = 1; n <= 40; n++)
+                foreach (int at in new[] { 0, n / 2, n - 1 })
+                {
+                    Assert.Equal(0.875f, Peak(Samples(BitConverter.GetBytes(0.25f), BitConverter.GetBytes(-0.875f), n, at), "Float32", n));
+                    Assert.Equal(0.5f, Peak(Samples(BitConverter.GetBytes((short)1024), BitConverter.GetBytes((short)-16384), n, at), "Int16", n));
+                    Assert.Equal(0.5f, Peak(Samples(new byte[] { 0x00, 0x04, 0x00 }, new byte[] { 0x00, 0x00, 0xC0 }, n, at), "Int24", n));
+                    Assert.Equal(1f, Peak(Samples(BitConverter.GetBytes(1 << 20), BitConverter.GetBytes(int.MinValue), n, at), "Int32", n));
+                }
         }
     }
 
